The main window tests each dig the connection entries out of the list themselves and repeat the "device name followed by a space" rule inline. When the test that keeps the chosen connection finds no "lo" entry, it quietly clears the selection and only fails later with a confusing message. The lookup should live in one place and fail at once, naming the device it could not find.

Two tests look up entries in the main window's connections list. The listing test casts `connectionsList.Items` to strings, turns them into a list, and checks with `item.StartsWith("lo ")` and `item.StartsWith("eth0 ")`. The test that keeps the chosen connection does the same cast again and calls `FindIndex(item => item.StartsWith("lo "))`. The rule that an entry begins with the device name and a space is written out by hand at each spot. Only a comment inside the listing test explains it, so the other test relies on that rule without saying so.

The second copy has a real weakness. If no entry starts with "lo ", `FindIndex` returns -1, and setting `SelectedIndex` to -1 simply clears the selection. The test then closes the window and reads the settings file. It fails only at the later `Assert.StartsWith("lo ", ...)` on a null selected item, which points nowhere near the real cause. The listing test has a similar problem in a milder form: one `Assert.Contains` with a combined filter reports only that no item matched. It does not say whether the "lo" entry was missing or was present without one of its addresses.

I want one helper that finds a device's index and asserts the index is not negative, with a message naming the device, plus a second helper that returns the entry text itself. The device-name-and-space rule and its comment move onto those helpers. I considered returning the whole list of entries and leaving the searching to each test, but then both tests would still repeat the search and the "device + space" prefix. I also considered selecting the entry through `SelectedItem` instead of `SelectedIndex`. I am keeping `SelectedIndex` so the keep-connection test drives the window exactly as it does now. The helpers use only `Cast`, `ToList` and `FindIndex`, which the file already calls, so no new import is needed.

No check gets weaker. The listing test now takes the "lo" entry and asserts separately that it contains "127.0.0.1" and "::1". That is stricter, because the first "lo" entry itself must carry both addresses, where before any "lo" entry that carried both was enough. The "eth0" check becomes a lookup that asserts the entry exists. The restore check on the new window, `Assert.StartsWith("lo ", ...)`, stays as it is. The helpers are private and static, so nothing outside the class changes.

Take a machine whose list has an "eth0 ..." entry but no "lo ..." entry. Today the keep-connection test sets `SelectedIndex` to -1, writes the settings, builds a new window, and fails on a null selection. With the helper, it stops at the lookup with "The connections list has no entry for lo." For an "lo" entry that lacks "::1", the listing test now fails on `Assert.Contains("::1", lo)` and shows the entry text, instead of reporting an unmatched filter.

@@ -7,16 +7,30 @@
 {
     public class MainWindowTests
     {
+        // Each entry of the connections list is expected to start with the device name and a
+        // space and to contain its addresses.
+        private static int IndexOfEntry(_1_MainWindow window, string device)
+        {
+            int index = window.connectionsList.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(device + " "));
+            Assert.True(index >= 0, "The connections list has no entry for " + device + ".");
+            return index;
+        }
+
+        private static string EntryFor(_1_MainWindow window, string device)
+        {
+            return (string)window.connectionsList.Items[IndexOfEntry(window, device)];
+        }
+
         [Fact]
         public void ListsThisMachinesDevicesWithTheirAddresses()
         {
             Ui.Run(() =>
             {
-                var items = ProgramConfigData.mainWindow.connectionsList.Items.Cast<string>().ToList();
-                // Each entry is expected to start with the device name and a space and to contain
-                // its addresses.
-                Assert.Contains(items, item => item.StartsWith("lo ") && item.Contains("127.0.0.1") && item.Contains("::1"));
-                Assert.Contains(items, item => item.StartsWith("eth0 "));
+                _1_MainWindow main = ProgramConfigData.mainWindow;
+                string lo = EntryFor(main, "lo");
+                Assert.Contains("127.0.0.1", lo);
+                Assert.Contains("::1", lo);
+                EntryFor(main, "eth0");
             });
         }
 
@@ -55,7 +69,7 @@
             Ui.Run(() =>
             {
                 _1_MainWindow main = ProgramConfigData.mainWindow;
-                main.connectionsList.SelectedIndex = main.connectionsList.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith("lo "));
+                main.connectionsList.SelectedIndex = IndexOfEntry(main, "lo");
                 main.arxmlPathBox.Text = "chosen.arxml";
                 // Closing the main window is expected to write the chosen path into the settings
                 // file.
